Once someone picks another tooth alignment engine, nothing records which engine the jaw started with. The choice is written to every tooth and to the Rx form, so a user who is only trying engines out has to remember the first one.

The selection should let the user go back to the engine that was selected at the start, say which engine that is, and offer this only while the current choice differs. Going back should act exactly like picking that engine in the list. Existing selection behaviour stays the same. The button itself is separate view work.

The setter of SelectedFiposEngine is where the starting engine gets lost. It overwrites _selectedFiposEngine, then, when there is a jaw, writes the new value to each tooth as PathPlanningEngine and into the Rx form's AlignmentEngine. After one selection every place this class touches holds the new engine. The old value survives only in the user's memory, which is a poor place for it when the point of the selection is to compare engines.

The constructor matters too. According to the header comment, a DEFAULT in the Rx form is replaced by an engine derived from tooth parameters. So the starting engine may be one that the user never picked. Somebody who tries two other engines may well not know what to return to, and choosing DEFAULT in the list is not the same thing, because the setter writes whatever value it is given.

The tempting shortcut is to call GetSelectedFiposEngineFromToothParameters again when the user wants to go back. I don't trust that. The setter has just written the new engine to all the teeth, and the method derives its answer from tooth parameters, so it probably returns the engine the user is trying to leave. Even if it does not, it ignores the case where the Rx form held an explicit engine from the beginning. The dependable source is the value the constructor settles on, so I keep that in a get-only property, StartingFiposEngine, assigned right after _selectedFiposEngine.

For going back I use a RelayCommand whose action assigns StartingFiposEngine to SelectedFiposEngine. Writing to the teeth and the Rx form separately would duplicate the setter and could drift away from it. Through the property, a return is an ordinary selection: same tooth writes, same Rx form write, same property change, same OnFiposEngineChanged call with the engine as its argument. The parent view model holds this object as FiposEngineSelection, and whatever it does in response to an engine change needs no new case.

Take a jaw that starts with GO_PLUS, where the user picks COMPREHENSIVE. Under the present lines, the field, the teeth and the Rx form become COMPREHENSIVE, subscribers receive COMPREHENSIVE, and GO_PLUS is recorded nowhere in this class. Under the new lines the same things happen, but StartingFiposEngine is still GO_PLUS, IsFiposEngineModified turns from false to true, and the command becomes available. Executing it sets everything to GO_PLUS, subscribers receive GO_PLUS as a second call, and IsFiposEngineModified is false again.

IsFiposEngineModified is computed from the two engines, not stored, so it cannot disagree with them. It does need its own change notification. I take its value before the field is overwritten and compare afterwards, notifying only when it flips. With a GO_PLUS start, going to COMPREHENSIVE flips it and announces it; moving on from COMPREHENSIVE to GO leaves it true, so only the SelectedFiposEngine notification and the event go out, as today. The same flip is the moment to call RaiseCanExecuteChanged, since the command's availability is that very property. A programmatic selection then refreshes a bound button as well, without waiting for user input.

Order in the setter deserves some care. I put the additional notification after the one for SelectedFiposEngine and before OnFiposEngineChanged, so subscribers to the event are still called last, and by then the new state is complete. The early return for a repeated selection stays in front of everything, so selecting the current engine again still produces no writes and no notifications. The comment about the case with no jaw speaks of both notifications; with a third one possible, that wording becomes wrong, so I reword it, and the header comment gets the new behaviour.

The button's tooltip or caption should be able to say where it leads, so I also expose a label for the starting engine. It comes from AvailableFiposEngines, which already maps engines to translated combo box labels. I use TryGetValue there, because the starting engine comes from stored data or from a derivation and I would rather show the bare enum name than throw inside a binding if an engine has no label. No new translation key is needed for this; the button's own caption belongs to the view.

There is one limit I accept. Going back is a new selection, not a restoration of each tooth's earlier parameter. If the teeth held mixed values before the first selection, they all end up with the starting engine. That matches what picking the engine by hand does today, and the task asks for exactly that. It also means the starting engine is fixed for the life of the instance: when the parent creates a new FiposEngineSelectionViewModel for GetJaw(), the starting point is whatever that constructor settles on.

A view model created with null for the jaw works the same way, because the new members depend only on the two engine values. The setter skips the tooth and Rx form writes as it does now, and the command merely moves the field back and notifies. Dispose needs nothing more: the command is owned by the instance and adds no subscription of its own to undo.

Tests should pin the round trip: with a GO_PLUS start, the command is unavailable; after COMPREHENSIVE it is available; after execution SelectedFiposEngine is GO_PLUS and the collected event values are COMPREHENSIVE, then GO_PLUS. I would also check the teeth and the Rx form after the return, check that StartingFiposEngine never moves, and count the IsFiposEngineModified notifications over GO_PLUS, COMPREHENSIVE, GO, where exactly one is expected. The null jaw deserves the same round trip, starting from whatever engine the view model reports and choosing a different one.

@@ -3,6 +3,8 @@
  * data. The constructor picks the starting engine, and if the Rx form holds DEFAULT it replaces it
  * with an engine derived from tooth parameters. Setting SelectedFiposEngine writes the value to
  * every tooth and to the Rx form, then raises the property change and OnFiposEngineChanged.
+ * The starting engine is remembered, and RevertFiposEngineCommand selects it again; the command is
+ * enabled only while another engine is selected.
  * Dispose drops the event handlers.
  */
 using DentalConfig;
@@ -53,10 +55,39 @@
             _selectedFiposEngine =
                 _jaw?.RxFormDataModel?.RxForm?.SolverenArtRx?.General?.AlignmentEngine ??
                 DentalData.SolverenOrtho.RxFormDataModel.GetSelectedFiposEngineFromToothParameters(jaw);
+
+            // Taken after any replacement of DEFAULT, so this is the engine the user sees first.
+            StartingFiposEngine = _selectedFiposEngine;
+            RevertFiposEngineCommand = new RelayCommand(RevertFiposEngine, CanRevertFiposEngine);
+
             IsFiposEngineSelectionVisible = ApplicationSettings.SolverenOrthoModeAdvancedFunctionsAllowed;
         }
 
         public bool IsFiposEngineSelectionVisible { get; set; }
+
+        /// <summary>
+        /// Engine that was selected when this view model was created. It stays fixed for the
+        /// lifetime of the instance, whatever is selected later.
+        /// </summary>
+        public ToothAlignmentEngine StartingFiposEngine { get; }
+
+        /// <summary>
+        /// Translated label of the starting engine, or its enum name if it has no label.
+        /// </summary>
+        public string StartingFiposEngineLabel =>
+            AvailableFiposEngines.TryGetValue(StartingFiposEngine, out var label)
+                ? label
+                : StartingFiposEngine.ToString();
+
+        /// <summary>
+        /// True while the selected engine differs from the starting one.
+        /// </summary>
+        public bool IsFiposEngineModified => _selectedFiposEngine != StartingFiposEngine;
+
+        /// <summary>
+        /// Selects the starting engine again. Enabled only while IsFiposEngineModified is true.
+        /// </summary>
+        public RelayCommand RevertFiposEngineCommand { get; }
 
         /// <summary>
         /// Maps each engine to its translated combo box label, built once per instance.
@@ -77,9 +108,11 @@
                 // A repeated selection returns here, so no tooth writes or notifications happen.
                 if (_selectedFiposEngine == value)
                     return;
+
+                var wasModified = IsFiposEngineModified;
                 _selectedFiposEngine = value;
 
-                // With no jaw, only the field changes, but both notifications still fire.
+                // With no jaw, only the field changes, but the notifications below still fire.
                 if (_jaw != null)
                 {
                     foreach (var tooth in _jaw.Teeth)
@@ -91,9 +124,28 @@
                     _jaw.RxFormDataModel.RxForm.SolverenArtRx.General.AlignmentEngine = value;
                 }
                 NotifyPropertyChanged(nameof(SelectedFiposEngine));
+
+                // Moving between two engines that both differ from the starting one changes nothing here.
+                if (IsFiposEngineModified != wasModified)
+                {
+                    NotifyPropertyChanged(nameof(IsFiposEngineModified));
+                    RevertFiposEngineCommand.RaiseCanExecuteChanged();
+                }
                 
                 OnFiposEngineChanged?.Invoke(value);
             }
+        }
+
+        private bool CanRevertFiposEngine()
+        {
+            return IsFiposEngineModified;
+        }
+
+        private void RevertFiposEngine()
+        {
+            // Goes through the property, so the teeth, the Rx form and all listeners are updated
+            // exactly as for a selection made in the combo box.
+            SelectedFiposEngine = StartingFiposEngine;
         }
 
         public void Dispose()
